The connection check is too trusting about the addresses it is given. A host typed with a trailing slash or a stray space passes as valid, but the check then requests malformed URLs, so a good server can fail or be judged on the wrong address. The same happens to data services addresses, including the one assumed when the host does not report its own. Addresses that are absolute but not http or https, such as "localhost:8080", should be reported as invalid URLs instead of being contacted. Addresses that work today must keep working and give the same result.

The check decides whether an address is usable with `Uri.TryCreate` and `UriKind.Absolute`, and then goes back to the raw string to build the URL it requests. Those two steps disagree about what a good address is. `Uri.TryCreate` tolerates whitespace around the text and says nothing about how the path ends, while the concatenation with "/api/DocxPress/settings/dataservices" only works if the string ends exactly where a slash should follow.

Take "http://localhost/" as the host address. It parses, and the request goes to "http://localhost//api/DocxPress/settings/dataservices". Some servers collapse the double slash and some answer 404. A 404 here is not harmless, because the code reads it as a host without that setting and assumes an address ending in "DocxPressServerDataServices/". So a server that would have reported a different data services address can be judged on a guess, purely because of one extra character.

That guess then runs into the same trouble. The fallback always ends in a slash, whichever side of the `EndsWith` test it comes from, and the feature request appends "/identification/featureId" to it. For "http://localhost/" the second request is therefore "http://localhost/DocxPressServerDataServices//identification/featureId". This does not depend on what the user types: every check that takes the fallback asks for a doubled slash. The fallback handles the host's trailing slash with care, but the two request lines never do.

Whitespace is the other half. "http://localhost " with a trailing space is accepted by the parser, yet appending the path puts the space in the middle of the URL, right after the host name. In the fallback the `EndsWith` test also looks at the space and not at the slash before it, so "http://localhost/ " gets a second slash as well. Pasted addresses pick up such spaces easily.

Finally, absolute is a weaker condition than it looks. "localhost:8080" is an absolute URI whose scheme is "localhost", and a Windows path such as "C:\temp" becomes a file URI. Under the present condition both go on to the web request, which probably fails with a technical message about the prefix or a missing path. The user has simply left out "http://", and the method already has a path for an address that is not a valid URL, which is the more useful answer.

I want one rule for joining and one for accepting, used in both the host and the data services step. `AppendPath` trims the base, drops its trailing slashes and adds exactly one before the relative path. `TryParseWebAddress` wraps `Uri.TryCreate` and additionally requires the http or https scheme. With them, "http://localhost/" leads to "http://localhost/api/DocxPress/settings/dataservices", and the fallback's feature request becomes "http://localhost/DocxPressServerDataServices/identification/featureId". "localhost:8080" fails the condition before any request is made.

An obvious alternative is the `Uri(Uri, String)` constructor, since a parsed URI is already at hand. I decide against it because it resolves relative references: with a base of "http://localhost/app" and no trailing slash, the last segment is replaced, and the application path disappears from the request. I would have to add the slash first, which is the same string work with a trap attached. Cleaning `hostAddress` once at the top is another option, but it does nothing for the address the host itself returns, which needs the same treatment.

What callers get for good input has to stay put. I keep passing the original text to the parser, so the URI produced for an accepted address is the one produced today, trailing slash included. The fallback for "http://localhost" and for "http://localhost/" is still "http://localhost/DocxPressServerDataServices/", with its closing slash kept. The test suite designer builds its search control from the resulting configuration whenever the result is valid, so I do not want a tidier but different URI to leak out there.

A few edges remain. A null address still makes `Uri.TryCreate` return false, so the new condition is false too, and `AppendPath` is only reached with text that has parsed. The scheme comparison can be plain equality because `Uri` reports the scheme in lower case, so "HTTP://localhost" is accepted. On refusal the helper sets its out argument to null, so a rejected file URI cannot be mistaken for a usable one. I leave addresses with a query string or fragment alone; appending a path to those is still wrong, but that is a separate decision about what to tell the user.

Tests should pin the requested URLs for a host with no slash, one slash and surrounding spaces, all three giving the same requests. They should also cover the fallback's feature request with its single slash, a base that includes an application path, and the refusal of "localhost:8080" and of a file path without any request. Since the requests go through the static `WebMethodInvoker`, a small local HTTP listener is probably the simplest way to observe them.

@@ -22,6 +22,38 @@
         /// </summary>
         private static readonly Guid CarbonDataProviderFeatureId = new Guid("588421B3-9B34-4DAA-902C-FD945F77C88D");
 
+        /// <summary>
+        /// Parses an address that is about to be requested over the web. An absolute URI is not
+        /// enough: "localhost:8080" parses with the scheme "localhost" and a local path parses as
+        /// a file URI, so anything other than http or https is refused.
+        /// </summary>
+        private static Boolean TryParseWebAddress(String address, out Uri addressUri)
+        {
+            if (Uri.TryCreate(address, UriKind.Absolute, out addressUri)
+                && (addressUri.Scheme == Uri.UriSchemeHttp || addressUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            addressUri = null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins a base address and a relative path with exactly one slash. Uri parsing tolerates
+        /// surrounding white space and trailing slashes, so both are dropped from the base here;
+        /// the relative path is appended as it stands.
+        /// </summary>
+        /// <remarks>
+        /// The Uri(Uri, String) constructor is not used because it replaces the last path segment
+        /// of a base address that doesn't end with a slash.
+        /// </remarks>
+        private static String AppendPath(String baseAddress, String relativePath)
+        {
+            return baseAddress.Trim().TrimEnd('/') + "/" + relativePath;
+        }
+
         public static ConnectionTestResult TestConnection(String hostAddress)
         {
             var errors = new List<String>();
@@ -34,14 +66,14 @@
 
             Uri hostAddressUri;
 
-            if (Uri.TryCreate(hostAddress, UriKind.Absolute, out hostAddressUri))
+            if (TryParseWebAddress(hostAddress, out hostAddressUri))
             {
                 try
                 {
                     // If the host answers with an empty or blank address, the data services
                     // section below is skipped and no error is added, so the result can be valid
                     // with a null DataServicesUri.
-                    dataServicesAddress = WebMethodInvoker.Get<String>(hostAddress + "/api/DocxPress/settings/dataservices");
+                    dataServicesAddress = WebMethodInvoker.Get<String>(AppendPath(hostAddress, "api/DocxPress/settings/dataservices"));
                 }
                 catch (System.Net.WebException webEx)
                 {
@@ -49,7 +81,9 @@
 
                     if (httpResponse != null && httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
-                        dataServicesAddress = hostAddress + (hostAddress.EndsWith("/", StringComparison.Ordinal) ? "DocxPressServerDataServices/" : "/DocxPressServerDataServices/");
+                        // The host doesn't report an address, so assume the default location below
+                        // it. The closing slash is part of the resulting DataServicesUri.
+                        dataServicesAddress = AppendPath(hostAddress, "DocxPressServerDataServices/");
                     }
                     else
                     {
@@ -74,7 +108,7 @@
 
             if (!String.IsNullOrWhiteSpace(dataServicesAddress))
             {
-                if (Uri.TryCreate(dataServicesAddress, UriKind.Absolute, out dataServicesAddressUri))
+                if (TryParseWebAddress(dataServicesAddress, out dataServicesAddressUri))
                 {
                     try
                     {
@@ -82,7 +116,7 @@
 
                         try
                         {
-                            providerFeatureId = WebMethodInvoker.Get<Guid>(dataServicesAddress + "/identification/featureId");
+                            providerFeatureId = WebMethodInvoker.Get<Guid>(AppendPath(dataServicesAddress, "identification/featureId"));
                         }
                         catch (System.Net.WebException webEx)
                         {
